The Notes button cuts the customer's latest note at a fixed length and always shows the English word "Notes" when there are none. The rating texts can already be replaced by the host, so the empty-state text and the cut-off length should be adjustable too, including turning the cut-off off entirely.

When the CUSTOMERDATA reply arrives, AppClient_AllEvent sets the Notes button text. With no notes it writes the literal "Notes". Otherwise it takes the trimmed last note, and if that note is longer than 12 characters it keeps the first 10 and appends "..". Both values are fixed in the code. The RatingLevel texts right beside them are public fields precisely so that a host, for example for translation, can replace them. A host that translates the rating texts still gets an English "Notes" button. A host with a wider toolbar has no way to show longer notes.

I'll follow the pattern the RatingLevel fields already set. I'm adding a public string NotesText with the default "Notes" and a public int NoteMaxLength with the default 12. I'm not adding a setter method or extra SetInfo parameters. That would change the signature MyChatTabGroup calls. Plain fields also match how callers already reach RatingLevel4. The defaults keep today's output exactly. A 13-character note is still cut to 10 characters plus "..", and an empty note list still shows "Notes".

The cut now keeps NoteMaxLength - 2 characters before the two dots, so for a limit of 2 or more the shown text never exceeds the limit. This matches today's 10 for 12. A limit of 1 would make Substring's length negative, so I clamp it with Math.Max to 0. Such a note then shows as "..". A limit of 0 or less disables cutting, and the note is shown whole. The example comment above the cut refers to the fixed 12, so I'll reword it to refer to the default and to describe the new cases. The tooltip still lists every note unchanged.

Take the note "Call back tomorrow", which is 18 characters. Today the button shows "Call back ..". With NoteMaxLength set to 20 it shows the whole note, because 18 is not greater than 20. With NoteMaxLength set to 0 it also shows the whole note. A test should check these cases: set NotesText to another word and confirm an empty reply shows it. Also set NoteMaxLength and compare the button text against the expected cut or uncut note.

@@ -24,6 +24,18 @@
         public string RatingLevel3 = "Normal";          // Rating === 3
         public string RatingLevel2 = "Bad";             // Rating === 2
         public string RatingLevel1 = "Very Bad";        // Rating === 1
+
+        /// <summary>
+        /// Text of the Notes button when the customer has no notes; public so callers can
+        /// replace it like the rating texts.
+        /// </summary>
+        public string NotesText = "Notes";
+
+        /// <summary>
+        /// Longest latest note shown whole on the Notes button; a longer note is cut so that,
+        /// with two trailing dots, it is this long. A value of 0 or less never cuts the note.
+        /// </summary>
+        public int NoteMaxLength = 12;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -133,18 +145,20 @@
 						        cinfo.FromXml(args[2]);
 						        if (cinfo.Note.Count == 0)
 						        {
-							        notetextButton.Text = "Notes";
+							        notetextButton.Text = NotesText;
 							        notetextButton.ToolTipText = "";
 						        }
 						        else
 						        {
-							        // Example: the note "Call back tomorrow" (18 characters) is
-							        // shown as "Call back ..", its first 10 characters plus two
-							        // dots; notes of up to 12 characters are shown whole.
+							        // Example: with the default NoteMaxLength of 12, the note
+							        // "Call back tomorrow" (18 characters) is shown as
+							        // "Call back ..", its first 10 characters plus two dots;
+							        // notes of up to NoteMaxLength characters are shown whole,
+							        // and a NoteMaxLength of 0 or less never cuts the note.
 							        string last = cinfo.Note[cinfo.Note.Count - 1].NoteText.Trim();
-							        if (last.Length > 12)
+							        if (NoteMaxLength > 0 && last.Length > NoteMaxLength)
 							        {
-								        last = last.Substring(0, 10) + "..";
+								        last = last.Substring(0, Math.Max(0, NoteMaxLength - 2)) + "..";
 							        }
 							        notetextButton.Text = last;
 							        var sb = new System.Text.StringBuilder();
